A document written out with CreateXElementForColumns loses its synchronisation data. SUID, DataOstatniejModyfikacji and the three Guid keys for the bank account, currency and counterparty are understood when a document is read from XML elements, but they are never written, so a document that passes through XML comes back without them. Callers should be able to ask CreateXElementForColumns to include these values. Any of the five that has no value should be left out entirely, so that the result can still be read back. Existing calls must keep producing exactly what they produce now.

CreateXElementForColumns writes exactly thirty columns, and its own summary says what is missing: SUID, DataOstatniejModyfikacji and the UID fields are not included, so reading the output with the element reader leaves them null. The reader knows these five names and the writer does not. A document that arrives with a SUID and is written out again therefore drops the identity it came with, and nothing signals the loss.

I don't want to extend the existing output in place. The parameterless method may feed code that expects those thirty elements and nothing more, and I can't assume that every consumer ignores unknown children. An explicit request is safer, so I give the same method name a second form that takes a bool. The parameterless form keeps its signature and body, which also keeps any interface member it implements satisfied.

The new form starts by calling the parameterless one. That way the thirty columns, their order and their formatting have one definition, and a column added there later appears in both outputs. Copying the long constructor expression with five more entries would invite the two lists to drift apart. Since the method returns a new detached element on each call, appending children to it touches neither this object nor any element handed out earlier. With false, the result is returned untouched.

The detail that matters most is null handling. LINQ to XML turns null content into an empty element, and that is fine for a column whose reader treats empty text as null. It is wrong for a Guid, because new Guid applied to an empty string throws a FormatException, and DateTime.Parse rejects empty text as well. The element reader probably parses these five without a length check, so an empty element would make the whole read fail. I therefore write each of the five only when it is non-null, and absence stands for null. Loosening the reader instead would change how it treats bad input, which nobody needs for this.

Take a document whose SUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose other four values are null. Today the only available call gives the thirty column elements and no SUID element, so the copy read from it has a null SUID. With true, the same thirty are followed by one SUID element holding that hyphenated text, and there is no IdWalutyUID element at all. With false, or with no argument, the output is the same as today.

For the date, take DataOstatniejModyfikacji set to 5 March 2024, 14:30, with unspecified kind. It is written as 2024-03-05T14:30:00, which an en-US parse reads back to the same value. A UTC value carries a trailing Z, and a plain DateTime.Parse converts it to local time: the instant is kept, but the clock reading and the kind may differ. The other dates written through LINQ to XML already follow that formatting, so I leave it alone rather than invent a separate format for one column.

The flag cannot supply values the object never had. SUID is not copied from the item, and the UID keys come only from the element reader unless a caller sets the fields. Classes such as konKontrahentSimple build their documents from items, so for those documents a request with true adds nothing until someone fills the values in. That seems right to me: the writer should report state, not create identities. Related objects and positions stay out of both forms.

Several comments say that these values are never written, or describe the writer as producing thirty columns only, so they need to be qualified. A test should pin that the parameterless call and false give equal XML even when all five values are set, that true with all five set survives a pass through the element reader, and that true with all five null yields no extra elements and still reads back. A mixed case, with only one key present, guards against a condition being paired with the wrong field.

@@ -4,8 +4,9 @@
  * copies thirty scalar columns and wraps each non-null related object and each child position in
  * its own Simple type, pointing every position back at this instance. The two XmlNode constructors
  * read the same columns back, with every number and date parsed under fixed en-US rules.
- * CreateXElementForColumns writes those thirty columns as child elements. The only state shared
- * with other objects is the back reference held by each position.
+ * CreateXElementForColumns writes those thirty columns as child elements and, on request, also the
+ * synchronisation values that are set. The only state shared with other objects is the back
+ * reference held by each position.
  */
 using System.Collections.Generic;
 using System;
@@ -60,8 +61,8 @@
 /// </summary>
 public finWalutaSimple finWaluta;
  /// <summary>
- /// Guid key for the counterparty row. It is read only by the element reader and is never written
- /// by CreateXElementForColumns.
+ /// Guid key for the counterparty row. It is read only by the element reader and is written by
+ /// CreateXElementForColumns only when synchronisation values are requested and it is not null.
  /// </summary>
  public System.Nullable<System.Guid> IdKontrahentaUID;
 
@@ -117,8 +118,8 @@
     private int _typIdentVATKontrahenta;
     private int? _idWaluty;
     /// <summary>
-    /// Not copied from the item and not written by CreateXElementForColumns. Only the element
-    /// reader or the SUID setter gives it a value.
+    /// Not copied from the item, and written by CreateXElementForColumns only when synchronisation
+    /// values are requested. Only the element reader or the SUID setter gives it a value.
     /// </summary>
     private Guid? _suid;
     /// <summary>
@@ -483,7 +484,8 @@
     /// <summary>
     /// Writes exactly the thirty columns the item constructor copies, in the same order. SUID,
     /// DataOstatniejModyfikacji, the UID fields, related objects and positions are not included, so
-    /// reading this output with the element reader leaves them null.
+    /// reading this output with the element reader leaves them null. Use the overload with a flag
+    /// to keep SUID, DataOstatniejModyfikacji and the UID fields.
     /// </summary>
     public XElement CreateXElementForColumns()
     {
@@ -531,6 +533,33 @@
       // Returns a new detached element each call, so changes made to it do not affect this object.
       return xml;
     }
+
+    /// <summary>
+    /// Writes the same thirty columns as the parameterless method. When zSynchronizacja is true,
+    /// SUID, DataOstatniejModyfikacji and the three UID fields follow them, each only if it has a
+    /// value. Related objects and positions are never included.
+    /// </summary>
+    public XElement CreateXElementForColumns(bool zSynchronizacja)
+    {
+      XElement xml = CreateXElementForColumns();
+      if (!zSynchronizacja) return xml;
+
+      // A null value is skipped instead of written as an empty element, because empty text is
+      // neither a valid Guid nor a valid date when the output is read back.
+      if (SUID != null) xml.Add(new XElement("SUID",SUID));
+      if (DataOstatniejModyfikacji != null)
+      {
+        xml.Add(new XElement("DataOstatniejModyfikacji",DataOstatniejModyfikacji));
+      }
+      if (IdRachunkuBankowegoUID != null)
+      {
+        xml.Add(new XElement("IdRachunkuBankowegoUID",IdRachunkuBankowegoUID));
+      }
+      if (IdWalutyUID != null) xml.Add(new XElement("IdWalutyUID",IdWalutyUID));
+      if (IdKontrahentaUID != null) xml.Add(new XElement("IdKontrahentaUID",IdKontrahentaUID));
+
+      return xml;
+    }
     #endregion 
 
     #region Public properties implementation
